PrintPlotReport repeats by hand the steps that put a line into the report table. Every heading, spacer and list row adds its own record and then fills the same field. The check that compares the written text with the built row also exists twice, once per list. Anyone changing how report lines are written has to find every copy and keep them all alike. Please simplify the method so that this logic is stated only once. The report must stay as it is: same lines, same order, same texts, and the same length check for list rows only.

PrintPlotReport produces its report as a sequence of records, each holding one line of text. For every one of those lines the method calls Append on pDbs and then FIELDPUT with ControlSymbols.AaaSymbol. That pair stands four times in the first heading, six times between the two lists, and once in each loop body, so twelve times in all. Nothing differs between the copies except the text.

The loops add a second repetition. After building cLine, each one stores the result of FIELDPUT in cWritten, compares the lengths of the two strings, and passes both to OZT when they differ. The two blocks are the same statement for statement, yet only the first carries a comment saying what the comparison is for. A change to this check made in one loop and forgotten in the other would leave the two halves of the report behaving differently, and nothing in the method would point that out.

The cause is simply that the method has no name for "write this line". Without one, the heading code also leans on cStr, a variable that is filled and used up within a line or two, four times over. It carries no state from one heading to the next, and a reader has to look twice to be sure of that.

I want two small private methods. AppendReportLine adds the record, puts the text into the field and hands back whatever FIELDPUT gives. AppendReportRow builds on it for the list rows and holds the length comparison together with the call to OZT. Both need only the table and the text, so they can be static, and pDbs can stay a local variable that is passed in rather than becoming a field of the dialog.

A single method that always runs the comparison would be shorter still, but it would not be the same program. The heading lines ignore the result of FIELDPUT today, so running the check on them could cause OZT calls that do not happen now. Keeping two methods preserves that distinction and makes it visible in the name used at each place. For the same reason AppendReportLine returns XSharp.__Usual and leaves the cast to string to the row method: the headings do not convert the result at present, and they should not start to.

The loops share some column formatting too, such as the KuSymbol, LvSymbol and ElSymbol parts. I leave that alone. The two layouts diverge around those parts: the second list puts two spaces after ElSymbol where the first puts one, and then adds the _popis text. A shared formatter would need parameters for such differences and would hide the column layout, which is easier to check when it is spelled out next to its heading.

Take the heading "Byty". Under the present lines, Append creates a record and FIELDPUT stores "Byty" in it, with the result dropped. Under the new lines, AppendReportLine receives "Byty", makes the same two calls in the same order, and the returned value is again dropped. Now take a row where cLine is 123 characters long. If FIELDPUT gives back 123 characters, OZT is not called, either before or after. If it gives back 120, the lengths differ and OZT receives the shorter string first and the built line second, in both versions.

An empty list needs no special handling. The headings are written outside the loops, so when both lists have no items the report still gets four records from the first heading and six from the second block, ten in total, and neither row call is reached. The empty spacer lines go through AppendReportLine with an empty string, exactly the value FIELDPUT receives for them now. Moving the selection on with SelectNextItem stays in each loop after the row is written, so the walk through the list keeps its order.

With the writing moved out, cStr and cWritten have no use left in PrintPlotReport, and both declarations go. The comment above the first heading describes calling Append and FIELDPUT directly, so it has to speak of AppendReportLine instead, and the explanation of the length comparison moves to the method that performs it. DlgKataster is a partial class and DlgKataster_external_class derives from it; the new methods are private, so a derived class is not affected. It still has to be checked that no other part of DlgKataster already uses either name with the same parameters.

A test for this should pin down the sequence of records rather than the new methods themselves. With one item in each list I expect twelve records: four heading lines, the first row, six lines for the second block, and the second row, with the headings compared character for character, since their spacing lines up with the columns. If OZT can be observed in a test, a row whose stored length differs should trigger it once from either list, and a heading should never trigger it.

@@ -91,8 +91,6 @@
 		string cLine = "";
 		VO.DbServer pDbs;
 		string cRptZost = "";
-		string cStr = "";
-		string cWritten = "";
 		VO.ListViewItem oLBI = new VO.ListViewItem();
 		int nCount;
 
@@ -113,18 +111,11 @@
 		Global.Functions.G_TLAC_RP2NADPIS = "Tlač DzN";
 		Global.Functions.G_TLAC_RP2HLAV = "Pozemky,Stavby";
 
-		// Each line is added with Append and then filled with FIELDPUT on the new record; this
-		// first one is an empty spacer.
-		pDbs.Append();
-		pDbs.FIELDPUT(ControlSymbols.AaaSymbol, "");
-		cStr = "                                 Výmera";
-		pDbs.Append();
-		pDbs.FIELDPUT(ControlSymbols.AaaSymbol, cStr);
-		cStr = " Parcela Obj. Popis             DzN  Kat.    IČO     Vlastník" + XSharp.Core.Functions.Space(43u) + "Kataster  LV    EL";
-		pDbs.Append();
-		pDbs.FIELDPUT(ControlSymbols.AaaSymbol, cStr);
-		pDbs.Append();
-		pDbs.FIELDPUT(ControlSymbols.AaaSymbol, XSharp.Core.Functions.Replicate("-", 150u));
+		// AppendReportLine puts each text on a new record; this first one is an empty spacer.
+		AppendReportLine(pDbs, "");
+		AppendReportLine(pDbs, "                                 Výmera");
+		AppendReportLine(pDbs, " Parcela Obj. Popis             DzN  Kat.    IČO     Vlastník" + XSharp.Core.Functions.Space(43u) + "Kataster  LV    EL");
+		AppendReportLine(pDbs, XSharp.Core.Functions.Replicate("-", 150u));
 		// The list is walked through its selection. Item 1 is selected, and each pass reads the
 		// selected item and moves the selection on, so the loop runs ItemCount times and leaves
 		// the selection moved. With zero items the body never runs.
@@ -144,32 +135,17 @@
 			cLine = (string)((XSharp.__Usual)cLine + (Utilities.Functions.rightJustify(oLBI.GetText(ControlSymbols.KuSymbol), 6) + " "));
 			cLine = (string)((XSharp.__Usual)cLine + (Utilities.Functions.rightJustify(oLBI.GetText(ControlSymbols.LvSymbol), 5) + " "));
 			cLine = (string)((XSharp.__Usual)cLine + (Utilities.Functions.rightJustify(oLBI.GetText(ControlSymbols.ElSymbol), 5) + " "));
-			pDbs.Append();
-			// The value returned by FIELDPUT is compared by length with the built line; when they
-			// differ, both strings are passed to OZT.
-			cWritten = (string)pDbs.FIELDPUT(ControlSymbols.AaaSymbol, cLine);
-			if (XSharp.RT.Functions.Len((XSharp.__Usual)cWritten) != XSharp.RT.Functions.Len((XSharp.__Usual)cLine))
-			{
-				Utilities.Functions.OZT(cWritten, cLine);
-			}
+			AppendReportRow(pDbs, cLine);
 			oDCKatView_DzN.SelectNextItem();
 		}
 		// An empty line, a section title line and another empty line separate the second block
 		// from the first.
-		pDbs.Append();
-		pDbs.FIELDPUT(ControlSymbols.AaaSymbol, "");
-		pDbs.Append();
-		pDbs.FIELDPUT(ControlSymbols.AaaSymbol, "Byty");
-		pDbs.Append();
-		pDbs.FIELDPUT(ControlSymbols.AaaSymbol, "");
-		cStr = "                          Výmera";
-		pDbs.Append();
-		pDbs.FIELDPUT(ControlSymbols.AaaSymbol, cStr);
-		cStr = " Parcela Súp.č. Č.bytu   DzN  Kat.    IČO     Vlastník" + XSharp.Core.Functions.Space(43u) + "Kataster  LV    EL  Popis";
-		pDbs.Append();
-		pDbs.FIELDPUT(ControlSymbols.AaaSymbol, cStr);
-		pDbs.Append();
-		pDbs.FIELDPUT(ControlSymbols.AaaSymbol, XSharp.Core.Functions.Replicate("-", 150u));
+		AppendReportLine(pDbs, "");
+		AppendReportLine(pDbs, "Byty");
+		AppendReportLine(pDbs, "");
+		AppendReportLine(pDbs, "                          Výmera");
+		AppendReportLine(pDbs, " Parcela Súp.č. Č.bytu   DzN  Kat.    IČO     Vlastník" + XSharp.Core.Functions.Space(43u) + "Kataster  LV    EL  Popis");
+		AppendReportLine(pDbs, XSharp.Core.Functions.Replicate("-", 150u));
 		// Same selection walk as above, over the second list view.
 		oDCKatView_byty.SelectItem(1);
 		for (nCount = 1; (XSharp.__Usual)nCount <= oDCKatView_byty.ItemCount; nCount++)
@@ -189,12 +165,7 @@
 			cLine = (string)((XSharp.__Usual)cLine + (Utilities.Functions.rightJustify(oLBI.GetText(ControlSymbols.LvSymbol), 5) + " "));
 			cLine = (string)((XSharp.__Usual)cLine + (Utilities.Functions.rightJustify(oLBI.GetText(ControlSymbols.ElSymbol), 5) + "  "));
 			cLine = (string)((XSharp.__Usual)cLine + Utilities.Functions.leftJustify(oLBI.GetText(ControlSymbols._popis), 15));
-			pDbs.Append();
-			cWritten = (string)pDbs.FIELDPUT(ControlSymbols.AaaSymbol, cLine);
-			if (XSharp.RT.Functions.Len((XSharp.__Usual)cWritten) != XSharp.RT.Functions.Len((XSharp.__Usual)cLine))
-			{
-				Utilities.Functions.OZT(cWritten, cLine);
-			}
+			AppendReportRow(pDbs, cLine);
 			oDCKatView_byty.SelectNextItem();
 		}
 		// The table is closed before the shell window is asked to show the report from the layout
@@ -203,4 +174,22 @@
 		XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "PrezeranieZostavy", cRptZost);
 		return XSharp.__Usual._NIL;
 	}
+
+	// Adds one record, puts the text into its aaa field and returns what FIELDPUT gives back.
+	private static XSharp.__Usual AppendReportLine(VO.DbServer pDbs, string cText)
+	{
+		pDbs.Append();
+		return pDbs.FIELDPUT(ControlSymbols.AaaSymbol, cText);
+	}
+
+	// Writes one list row. The value returned by FIELDPUT is compared by length with the built
+	// line; when they differ, both strings are passed to OZT.
+	private static void AppendReportRow(VO.DbServer pDbs, string cLine)
+	{
+		string cWritten = (string)AppendReportLine(pDbs, cLine);
+		if (XSharp.RT.Functions.Len((XSharp.__Usual)cWritten) != XSharp.RT.Functions.Len((XSharp.__Usual)cLine))
+		{
+			Utilities.Functions.OZT(cWritten, cLine);
+		}
+	}
 }
